The tests check that quitting the tutorial half way starts it over, but only for a quit in the menu at its fifth page. Nothing covers a player who leaves once the tutorial mission has begun, after gun 1 has been bought, upgraded and equipped and a clip paid for. That start should also begin from page 0 with the starting silver and gold. Gun 1 should be neither owned nor upgraded. The intro's skip button should stay hidden.

The quit test taps through the first five menu pages and quits from the exit popup. After Restart() it boots the menu and asserts the tutorial is on, the page is 0, and silver, gold and Gun1IsBought read 4500, 10 and 0. That is the only case where a half-finished tutorial is resumed. By page 5 only gun 1's unlock has happened, so silver drops from 4500 to 3500 and Gun1IsBought is 1. The upgrade, the clip and the mission are never reached, so the wipe of those is never tested. A start after quitting in the mission is the case a player is most likely to hit, and it has the most to undo.

I want a second fact that walks the whole menu with FirstRunToTheArmory, plays with PlayFromTheArmory, and goes through MissionFirstPages, so the waves have begun. Then it restarts. At that point the first fact shows what the state is: 2960 silver less the clip read from GunData.GetGunAmmoCost(1), gun 1 bought, upgrade level 1, primary weapon 1. After the restart I expect the same picture as the menu case: tutorial on, page 0, 4500 silver, 10 gold, gun 1 not owned. Two more checks matter here. GunData.GetGunUpgradeLv(1) should be back at 0. The intro's skip button should be hidden, since IntroSkipShown already drives it and the first fact shows it appears only once the tutorial is done. I also assert that TutorialDone still reads 0.

Both facts share the after-boot checks, so I put them in one helper that boots the menu, runs two seconds and asserts the fresh state. I could copy the five lines into the new fact, but then the two "starts over" claims could drift apart. The helper also adds the upgrade level to the tuple. In the menu case that still expects 0, because the upgrade page is the sixth tap and Take(5) stops before it. The existing case keeps all its old checks and gains one. The helper leaves Restart() to the caller, because the mission case must check the intro between the restart and the boot. For the quit test that means Restart() followed by the helper, which is the same order as today.

I do not quit through a popup in the mission case. The pause menu's Exit in the tutorial only asks, and Escape dismisses it, as the other mission test shows. So the new fact models the app being closed, and Restart() alone does that. I also assert IsTutorial just before restarting, so the fact fails loudly if MissionFirstPages ever ended the tutorial early.

The helper does what the old tail did: Scenes.Boot(s => { }), Run(2), then IsTutorial true and MenuPage 0. The expected tuple grows from { 4500, 10, 0 } to { 4500, 10, 0, 0 } with the upgrade level added.

@@ -111,6 +111,18 @@
 		Application.LoadLevel("Intro_level1");
 		Run(0.1f);
 		return Object.FindObjectOfType<StartScene>().SkipButton.activeSelf;
+	}
+
+	// After a restart, a start with the tutorial left half way: the tutorial from its first page, the starting
+	// silver and gold back, gun 1 neither owned nor upgraded.
+	static void StartsOverFromScratch()
+	{
+		Scenes.Boot(s => { });
+		Run(2);
+		Assert.True(MenuController.IsTutorial);
+		Assert.Equal(0, MenuPage);
+		// The starting silver and gold are back, and gun 1 is neither owned nor upgraded.
+		Assert.Equal(new[] { 4500, 10, 0, 0 }, new[] { Silver, Gold, DistributedPrefs.GetInt("Gun1IsBought"), GunData.GetGunUpgradeLv(1) });
 	}
 
 	[Fact]
@@ -247,11 +259,23 @@
 		Assert.True(Application.QuitCalled);
 
 		Restart();
-		Scenes.Boot(s => { });
-		Run(2);
+		StartsOverFromScratch();
+	}
+
+	// A start after the app was closed in the tutorial's mission, once its waves began, starts over too: the gun
+	// bought, upgraded and equipped and the clip paid for are undone, and the intro still hides its skip button.
+	[Fact]
+	public void LeavingTheTutorialMissionHalfWayStartsTheTutorialOverFromScratch()
+	{
+		FirstRunToTheArmory();
+		PlayFromTheArmory();
+		MissionFirstPages();
 		Assert.True(MenuController.IsTutorial);
-		Assert.Equal(0, MenuPage);
-		// The starting silver and gold are back, and gun 1 is not owned.
-		Assert.Equal(new[] { 4500, 10, 0 }, new[] { Silver, Gold, DistributedPrefs.GetInt("Gun1IsBought") });
+
+		Restart();
+		// The tutorial is not done, so the skip button stays hidden.
+		Assert.False(IntroSkipShown());
+		Assert.Equal(0, DistributedPrefs.GetInt("TutorialDone"));
+		StartsOverFromScratch();
 	}
 }
